The print layout test says the text stays inside the margins, but it only checks the left and top sides, so text running past the right or bottom margin still passes. The picture is checked at a handful of single pixels, and never above its top edge. The test should fail whenever text or picture leaves its area on any side, since that is the layout fault it exists to catch.

The text half of the test collects every dark pixel on the 850 x 1100 sheet and then looks only at the smallest X and the smallest Y. That pins where the text begins, not where it ends. The comment beside it promises that the text stays inside the margins, and nothing there looks at the largest coordinates. The picture half has a similar hole. It samples two red pixels inside the fitted area and three pixels outside it, at x = 98, x = 703 and y = 403. No sample lies above the top edge, and a stray red patch elsewhere on the sheet would go unseen.

Two inputs show the gap. Suppose the text starts at (104, 105) and its last dark pixel is at x = 760: the present comparisons see 104 and 105 and pass. Measured as a rectangle its right side is 761, which is beyond 700, so the test fails as it should. Suppose the picture is drawn 600 x 310 from (100, 90): (102, 102) and (697, 397) are red, and the three outside samples are not, so today it passes. Its measured top is 90, below the permitted 99, so the new check rejects it.

I want one measurement that serves both pages: the smallest rectangle around all pixels of a given kind. More single-pixel samples would be the shorter route for the picture, but every sample covers one row or column and leaves the rest to luck. The text page already scans the whole sheet, so doing the same for the red pixels is in keeping with the test and costs one more scan of the same size. The helper also takes over the assertion that something was found, because an empty page has no extent and taking a minimum of nothing would only give an obscure exception.

The boundaries need care. A Rectangle's Right and Bottom lie one past the last pixel, so I add one to each maximum. Text whose last pixel is at x = 699 then has Right equal to 700 and is still inside. For the picture I keep the slack the samples already allow at the edges, where scaling may blend a pixel: x = 98 not red becomes Left of at least 99, x = 703 not red becomes Right of at most 703, and y = 403 not red becomes Bottom of at most 403. The top gets the same slack as the left. Each of the three old samples is therefore implied by the new condition and none is lost.

The two red samples stay, because an upper limit on the extent alone would accept a picture drawn far too small. The limits on where the text begins, 120 and 140, stay as well. The sample text is short, so the right and bottom limits should probably hold comfortably for a correct layout. I leave out line wrapping and tall pictures, since what the print service does with those has to be checked first.

@@ -232,18 +232,27 @@
 
         static bool Red(Color c) { return c.R > 200 && c.G < 60 && c.B < 60; }
 
+        /// <summary>
+        /// The smallest rectangle around every pixel of the sheet that match accepts; at least one
+        /// must be there. Right and Bottom lie one past the last such pixel.
+        /// </summary>
+        static Rectangle Extent(Bitmap sheet, Func<Color, bool> match)
+        {
+            var found = (from x in Enumerable.Range(0, sheet.Width) from y in Enumerable.Range(0, sheet.Height) where match(sheet.GetPixel(x, y)) select new Point(x, y)).ToList();
+            Assert.NotEmpty(found);
+            return Rectangle.FromLTRB(found.Min(p => p.X), found.Min(p => p.Y), found.Max(p => p.X) + 1, found.Max(p => p.Y) + 1);
+        }
+
         [Fact]
         public void PrintServiceLaysOutATextPageAndAnImagePage()
         {
             Bitmap text = PrintPage("txt", new MemoryStream(Encoding.UTF8.GetBytes("Engine 发动机")));
-            // Collects every dark pixel on the sheet, so the text's top-left extent can be
-            // checked.
-            var inked = (from x in Enumerable.Range(0, 850) from y in Enumerable.Range(0, 1100) where Dark(text.GetPixel(x, y)) select new Point(x, y)).ToList();
-            Assert.NotEmpty(inked);
-            // Text stays inside the margins and begins within 20 pixels of the left margin and 40
-            // pixels of the top margin.
-            Assert.True(inked.Min(p => p.X) >= 100 && inked.Min(p => p.Y) >= 100);
-            Assert.True(inked.Min(p => p.X) < 120 && inked.Min(p => p.Y) < 140);
+            Rectangle inked = Extent(text, Dark);
+            // Text stays inside the margins, which end at x = 700 and y = 900, and begins within
+            // 20 pixels of the left margin and 40 pixels of the top margin.
+            Assert.True(inked.Left >= 100 && inked.Top >= 100);
+            Assert.True(inked.Right <= 700 && inked.Bottom <= 900);
+            Assert.True(inked.Left < 120 && inked.Top < 140);
 
             // The source image is 2000 x 1000, a 2:1 ratio.
             var picture = new Bitmap(2000, 1000);
@@ -256,9 +265,11 @@
 
             // Wider than the margins: fitted to their width, 600 x 300 from their corner.
             Assert.True(Red(image.GetPixel(102, 102)) && Red(image.GetPixel(697, 397)));
-            // The pixels just outside the fitted area are not red: x = 98 is left of the margin, x
-            // = 703 is right of 100 + 600, and y = 403 is below 100 + 300.
-            Assert.False(Red(image.GetPixel(98, 200)) || Red(image.GetPixel(703, 200)) || Red(image.GetPixel(400, 403)));
+            // Nothing on the sheet is red outside the fitted area, which ends at x = 100 + 600 and
+            // y = 100 + 300. The few pixels of slack are for edges blended by the scaling.
+            Rectangle painted = Extent(image, Red);
+            Assert.True(painted.Left >= 99 && painted.Top >= 99);
+            Assert.True(painted.Right <= 703 && painted.Bottom <= 403);
         }
     }
 }
